The in-play counters give no feedback when they change. When a bird is killed or the score goes up, the number just swaps, and in a busy scene the player rarely notices it. Each counter should briefly grow and then settle back to its normal size whenever its value changes. The running time label must not do this, since it changes almost constantly. The first fill of the HUD should not trigger the effect either. The wave banner, the label texts and the green/red colouring of the kills label must all keep working as they do now.

The HUD has four counter labels. Refresh rewrites all of them from gm.bm according to the game mode. The only visual cue it ever gives is the colour of rightLab in BIRDS_PER_WAVE: green once killedBirds reaches needToWin, red before that. Every other change is a plain text swap. Refresh has to be called whenever the counters change, so it already marks the exact moments that matter. What it lacks is any memory of the previous values, so it cannot tell a real change from a repeated call that writes the same text.

The feature needs three things. It needs to remember the last text of each counter label. It needs to notice in Refresh when that text differs. It needs to animate the label for a short time afterwards in Update, which already advances the wave banner each frame. I compare the resulting strings rather than the raw gm.bm fields. The strings are exactly what the player sees, and this works the same in every mode. It also means I do not need a per-mode list of which field feeds which label. A field change that does not alter the text, such as an unused counter in a mode that blanks that label, should not pulse anything.

I animate the scale, not the colour. rightLab's colour already carries meaning in BIRDS_PER_WAVE. A colour flash would fight with it, or I would have to restore the right colour afterwards. Scaling the label's transform leaves colour and text alone. I record each label's starting localScale and multiply that base by a factor. The factor starts at pulseScale and eases linearly back to 1 over pulseDuration. This way a label that is already scaled in the layout returns to exactly its own size. Both values are public fields so they can be tuned in the inspector, defaulting to 1.3 and 0.3 seconds.

center2Lab is left out. In BBIRDS_100, TIME_FOR_BIRDS and PASSING_TIME it shows gm.GetTimeFormat of gm.bm.timer. If Refresh is called as that timer runs, which is probably the case, the text changes on almost every call, and a constantly throbbing clock would be noise. In BIRDS_PER_WAVE it is always empty anyway. So the tracked labels are leftLab, center1Lab and rightLab.

Where the labels get captured matters. Awake looks like the natural place, but the HUD is also built in code by adding GameHUD as a component. In that case Awake runs during the add, probably before the Text fields are wired, and capturing there would store nulls. So I capture lazily on the first Refresh. Start calls Refresh before the first Update, so the arrays exist by the time Update reads them. I take the texts only after that first Refresh has written them. This makes the initial fill the baseline, and nothing pulses when the HUD first shows "0 / 10" or a starting score. If something else calls Refresh earlier than Start, the same lazy path handles it.

For the animation, each label gets a timer that starts equal to pulseDuration, meaning idle. A detected change resets that label's timer to 0. Update then advances every timer still below pulseDuration and sets the scale to the base times Mathf.Lerp(pulseScale, 1, t). Here t is the clamped ratio of timer to duration. On the frame the timer passes the duration, t clamps to 1 and the label lands exactly on its base scale. After that it is no longer touched. A change that arrives mid-pulse simply restarts that label's pulse from full size. If pulseDuration is set to 0, the timers are never below it, so nothing animates and there is no division to worry about.

An example. In BIRDS_PER_WAVE with killedBirds at 4 and needToWin at 10, a kill followed by Refresh currently changes rightLab from "4 / 10" to "5 / 10" with no other effect, and the colour stays red. With the new lines the text and red colour are the same, but rightLab's timer goes to 0. If the next frame lasts 0.1 s, t is about 0.33 and the scale is about 1.2 times the base. After 0.3 s it is back at the base. leftLab, showing birdStarted / birdCount, did not change in that call and stays still. In TIME_FOR_BIRDS, a kill that adds score pulses both leftLab and rightLab, while center2Lab's time keeps updating without any pulse. In BBIRDS_100, leftLab and center1Lab are always empty strings, so only rightLab can pulse.

The wave banner is untouched. Its timer, phases and colours are the same, and the pulse update runs after that if-chain in Update. The file header mentions what Refresh does, so I extend it to describe the pulse and why the time label is excluded.

A test should pin down several things. The first Refresh must not pulse. A Refresh that writes identical text must not pulse. A changed text must set the label's scale above its base right away and bring it back to exactly the base after pulseDuration. center2Lab's scale must never change. And rightLab's green/red colouring must still follow killedBirds against needToWin.

@@ -2,7 +2,8 @@
  * Shows the in-play counters for the current game mode and fades a wave banner in and out. The
  * mode is read once in Awake. Refresh rewrites the four labels from gm.bm and must be called
  * whenever those counters change. RefreshWaveLab restarts the banner timer that Update then
- * advances.
+ * advances. A counter label whose text differs from the previous Refresh briefly grows and eases
+ * back to its own scale; the time label is left out because it changes on almost every refresh.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	/// acts only while the timer is below 3.
 	/// </summary>
 	float waveTimer = 2.999f;
+
+	public float pulseScale = 1.3f;
+	public float pulseDuration = 0.3f;
+
+	/// <summary>
+	/// Captured on the first Refresh, so the labels are wired and the initial fill does not pulse.
+	/// </summary>
+	Text[] pulseLabs;
+	Vector3[] pulseBaseScales;
+	string[] pulseLastTexts;
+	float[] pulseTimers;
 	
 	void Awake(){
 		gameMode = GamePrefs.GetGameMode ();
@@ -47,6 +59,17 @@
 		}else if(waveTimer < 3f){
 			waveTimer += Time.deltaTime * 0.4f;
 			waveLab.color = Color.Lerp(new Color(1,1,1,1),new Color(1,1,1,0),waveTimer-2);
+		}
+		UpdatePulses ();
+	}
+
+	void UpdatePulses(){
+		for(int i = 0; i < pulseLabs.Length; i++){
+			if(pulseTimers[i] < pulseDuration){
+				pulseTimers[i] += Time.deltaTime;
+				float t = Mathf.Clamp01(pulseTimers[i] / pulseDuration);
+				pulseLabs[i].transform.localScale = pulseBaseScales[i] * Mathf.Lerp(pulseScale, 1f, t);
+			}
 		}
 	}
 
@@ -77,6 +100,32 @@
 			center1Lab.text = String.Empty;
 			center2Lab.text = gm.GetTimeFormat (gm.bm.timer);
 		}
+		PulseChangedLabs ();
+	}
+
+	void PulseChangedLabs(){
+		if(pulseLabs == null){
+			CapturePulseLabs ();
+			return;
+		}
+		for(int i = 0; i < pulseLabs.Length; i++){
+			if(pulseLabs[i].text != pulseLastTexts[i]){
+				pulseLastTexts[i] = pulseLabs[i].text;
+				pulseTimers[i] = 0;
+			}
+		}
+	}
+
+	void CapturePulseLabs(){
+		pulseLabs = new Text[]{ leftLab, center1Lab, rightLab };
+		pulseBaseScales = new Vector3[pulseLabs.Length];
+		pulseLastTexts = new string[pulseLabs.Length];
+		pulseTimers = new float[pulseLabs.Length];
+		for(int i = 0; i < pulseLabs.Length; i++){
+			pulseBaseScales[i] = pulseLabs[i].transform.localScale;
+			pulseLastTexts[i] = pulseLabs[i].text;
+			pulseTimers[i] = pulseDuration;
+		}
 	}
 
 	public void RefreshWaveLab(int wave){
